The option window spells out the setting keys of its check boxes and combo boxes once when loading and again when saving. A typo in either copy would silently lose the user's choice. Each key should be written once, with stored names and defaults unchanged.

When the window loads, three check boxes and two combo boxes are filled through m_helper, each with a Korean string literal as its key. The save handler passes the same five literals again to the matching Save calls. Nothing ties the two sets together: if someone renames or mistypes a key in one handler, the code still compiles, the save goes to one key, and the next load reads another. The user would see the success message and then probably find the option back at its default.

I want one private constant per key, placed beside MAX_ITEMS and named in the same upper-case style, with both handlers referring to them. A table pairing controls with keys and looped over by both handlers looks tempting, but the calls are not uniform. chkBasePrice loads with an extra true, cmbMonthBase goes through the index variants with "0", and cmbSumType loads with "Detail". A table would have to carry those differences and would be harder to read than five plain calls. I leave the item list key alone, because it is written directly through SetValue with its own joined-token format rather than through the helper.

The key text has to stay exact to the character, including the slash in two of the keys, since saved settings depend on it. For chkBasePrice, load and save both pass "판매원가계산_기본매입가" today, and both will pass that same value through KEY_BASE_PRICE. For cmbMonthBase, the key stays "일일주간보고_월간_검색기준" and the load default stays "0". The order of the calls does not change either.

DailyWeeklyReportUC creates the window with only its m_cfgForm, and that constructor call is unaffected. A test should pin the five literal key strings rather than the constants, so that an accidental rename fails. It should also save a non-default choice for each control, reopen the window on the same configuration, and expect the choices back.

@@ -15,6 +15,12 @@
     public partial class DailyWeeklyOptionWindow : Window
     {
         private const int MAX_ITEMS = 3;
+        // Setting keys used for both loading and saving. Saved settings depend on the exact text.
+        private const string KEY_HIDE_PROFIT = "판매이익/이익률_숨김";
+        private const string KEY_BASE_PRICE = "판매원가계산_기본매입가";
+        private const string KEY_OTHER_OFFICE = "일일주간보고_타사업장처리내역포함";
+        private const string KEY_MONTH_BASE = "일일주간보고_월간_검색기준";
+        private const string KEY_SUM_TYPE = "매입/매출현황_집계구분";
         private readonly IConfigManager m_cfgForm;
         private readonly OptionWindowHelper m_helper;
         /// <summary>
@@ -50,11 +56,11 @@
                 chk.IsChecked = true;
                 m_checkedOrder.Add(chk);
             }
-            m_helper.LoadSettingCheckBox(chkHideProfit, "판매이익/이익률_숨김");
-            m_helper.LoadSettingCheckBox(chkBasePrice, "판매원가계산_기본매입가", true);
-            m_helper.LoadSettingCheckBox(chkOtherOffice, "일일주간보고_타사업장처리내역포함");
-            m_helper.LoadSettingComboBoxIndex(cmbMonthBase, "일일주간보고_월간_검색기준", "0");
-            m_helper.LoadSettingComboBox(cmbSumType, "매입/매출현황_집계구분", "Detail");
+            m_helper.LoadSettingCheckBox(chkHideProfit, KEY_HIDE_PROFIT);
+            m_helper.LoadSettingCheckBox(chkBasePrice, KEY_BASE_PRICE, true);
+            m_helper.LoadSettingCheckBox(chkOtherOffice, KEY_OTHER_OFFICE);
+            m_helper.LoadSettingComboBoxIndex(cmbMonthBase, KEY_MONTH_BASE, "0");
+            m_helper.LoadSettingComboBox(cmbSumType, KEY_SUM_TYPE, "Detail");
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -108,11 +114,11 @@
             // Writes each Tag followed by ';' in tick order. For example, ticking item3 then item1
             // saves "dpItem3;dpItem1;".
             m_cfgForm.SetValue("항목_조회될항목", string.Concat(m_checkedOrder.Select(c => (string)c.Tag + ";")));
-            m_helper.SaveSettingCheckBox(chkHideProfit, "판매이익/이익률_숨김");
-            m_helper.SaveSettingCheckBox(chkBasePrice, "판매원가계산_기본매입가");
-            m_helper.SaveSettingCheckBox(chkOtherOffice, "일일주간보고_타사업장처리내역포함");
-            m_helper.SaveSettingComboBoxIndex(cmbMonthBase, "일일주간보고_월간_검색기준");
-            m_helper.SaveSettingComboBox(cmbSumType, "매입/매출현황_집계구분");
+            m_helper.SaveSettingCheckBox(chkHideProfit, KEY_HIDE_PROFIT);
+            m_helper.SaveSettingCheckBox(chkBasePrice, KEY_BASE_PRICE);
+            m_helper.SaveSettingCheckBox(chkOtherOffice, KEY_OTHER_OFFICE);
+            m_helper.SaveSettingComboBoxIndex(cmbMonthBase, KEY_MONTH_BASE);
+            m_helper.SaveSettingComboBox(cmbSumType, KEY_SUM_TYPE);
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false);
             // Setting DialogResult closes the dialog and returns true to the ShowDialog caller.
